The display-0 tests only cover Lab values that fall outside sRGB. Nothing checks that a colour well inside the gamut is reported as inside and reaches display RGB untouched. A neutral gray should be balanced and unclipped, so a regression in the in-gamut path would be caught.

Today `ALabIsInOrOutOfTheDisplayGamutByItsRoundTrip` checks one chromatic colour inside the gamut, (50, 20, -30), and one outside, (50, 100, -100). `ALabOutsideSrgbGoesToTheDisplaysRgbClipped` only feeds out-of-gamut values to `TransformLabToDisplayRgb`, and both are expected to come back with channels pinned at 0 or 255. No test covers a plain neutral value, where a equals b equals 0. A broken white point or adaptation would move gray off the neutral axis, and these tests would not notice.

The neutral axis is the most useful case to add because its expected result follows from the colour space and not from numbers I would have to trust. Lab (50, 0, 0) lies inside sRGB, so the gamut check should return false at a CIE2000 tolerance of 1.0. Its RGB should have all three channels alike and none at 0 or 255. I assert those properties and leave out exact byte values. An exact triple such as 119 would depend on the engine's rounding and adaptation details that the file does not pin down. I allow the channels to differ by at most 1, because rounding after a D50-to-D65 adaptation can split one step.

The gamut test gains one more `Assert.False` for (50, 0, 0), next to the existing in-gamut case, with its comment extended. The RGB check goes into a new `[Fact]` placed after the clipping test. It reads the result of `TransformLabToDisplayRgb(0, 50, 0, 0)` once and checks:
- the length is 3;
- each pair of channels is within one step;
- the first channel lies in 1..254.

`System` is already imported for `Math.Abs`. The existing assertions stay exactly as they are.

Some examples. (50, 100, -100) still expects 201, 0, 255, which is clipped at both ends. (50, 0, 0) should now give something like three nearly equal mid-range bytes. If it gave, say, 119, 119, 130, the blue channel being off by 11 would fail the new check. Before this change, nothing looked at that value.

@@ -76,8 +76,9 @@
             var tolerance = new DeltaETolerance(DeltaECalculations.CIE2000, 1.0);
 
             // A moderate colour at L 50 stays inside. Pushing a and b to +100 and -100 at the same
-            // lightness leaves it.
+            // lightness leaves it. A neutral gray at the same lightness is inside as well.
             Assert.False(_profileUtility.IsLabValueOutOfDisplayGamut(0, tolerance, 50, 20, -30));
+            Assert.False(_profileUtility.IsLabValueOutOfDisplayGamut(0, tolerance, 50, 0, 0));
             Assert.True(_profileUtility.IsLabValueOutOfDisplayGamut(0, tolerance, 50, 100, -100));
         }
 
@@ -89,6 +90,19 @@
             // Only green overflows here (1.06), so it alone is pinned to 255. The small positive
             // red and blue values stay above 0.
             Assert.Equal(new byte[] { 17, 255, 29 }, _displayTransformer.TransformLabToDisplayRgb(0, 90, -80, 80));
+        }
+
+        [Fact]
+        public void ANeutralLabInsideSrgbGoesToTheDisplaysRgbUnclipped()
+        {
+            // A gray at L 50 lies well inside sRGB, so no channel is pinned to 0 or 255. With a and
+            // b at 0 the channels come out alike, allowing one step for rounding.
+            var rgb = _displayTransformer.TransformLabToDisplayRgb(0, 50, 0, 0);
+            Assert.Equal(3, rgb.Length);
+            Assert.InRange(Math.Abs(rgb[0] - rgb[1]), 0, 1);
+            Assert.InRange(Math.Abs(rgb[1] - rgb[2]), 0, 1);
+            Assert.InRange(Math.Abs(rgb[0] - rgb[2]), 0, 1);
+            Assert.InRange(rgb[0], (byte)1, (byte)254);
         }
 
         [Fact]
